When the chosen import period contains a date that does not exist, such as 30 February, the user is told that the NAV XML file is faulty, although the file was never read. The user needs to be told that the period is wrong and which date is at fault, and a period that starts after it ends should be refused the same way. In both cases the control resets, the file is not read, and nothing is logged as an import failure. The message for a file without invoices in the period should also state the dates searched.

LoadImportFile takes the period from GetImportPeriod and passes its year, month and day numbers straight to two DateTime constructors. The constructor throws for a day that the month does not have, and the comment above those lines already admits the result: the catch block shows the XML error message. So a mistake in the period is presented as a mistake in the file, and the user goes looking in the wrong place.

Take a start of 2023, month 2, day 30. Under the present lines the fromDate constructor throws before the importer is created, and the user reads that the XML is at fault. With the new check the same numbers give "Az időszak kezdő dátuma (2023.02.30) nem létező dátum!", the control is reset and the method returns. The wrong value is in the text, so the user knows what to correct. The end date gets its own wording, so the two ends of the period cannot be confused.

I could wrap the two constructors in a narrower try and catch ArgumentOutOfRangeException, but that exception does not say which of the two dates failed without further bookkeeping. Checking the numbers first is more direct. IsExistingDate tests the year against the range DateTime supports, then the month, and only then the day against DateTime.DaysInMonth. That order matters, because DaysInMonth itself throws for a bad year or month, and the short-circuiting conditions keep it from being called with one. I also considered pulling the day back to the last day of the month, but that would silently import a different period from the one chosen, which is not acceptable for invoice data.

A reversed period is the other way the dates can be unusable. Today a start of 2024.03.31 with an end of 2024.03.01 goes to HufNavXmlImporter unchanged. I infer that it probably finds nothing and the user gets the empty-result message; what the importer does with such a range, and whether GetImportPeriod already prevents it, still has to be checked. Either way no date can lie in that range, so refusing it before reading is safe. The comparison is strictly greater than, so a period of a single day is still accepted.

The empty-result message says only that the file has no invoice in the given interval, without naming the interval. That is the remaining case where a badly chosen period is hard to recognise: all dates exist and are in order, but the wrong month was picked. For 1 to 31 January 2024 the message will contain "(2024.01.01 - 2024.01.31)" after the word for the interval. The rest of its wording stays, and so does the reset that follows it.

For a refused period I use the same error message box helper as the rest of the class and reset the control after the message, which is how the empty-result branch behaves too. The return sits inside the try block, so neither the importer nor the code after it runs. One difference is deliberate: these cases no longer reach the catch block, so they are not logged as errors. A mistyped date is an input mistake and not an import failure.

The checks live in two private static methods, and the constructor keeps its signature, so KonverterForm, which creates the controller with its control, the XML file filter and the company, compiles as before. For a valid period in the right order, the two DateTime values are built by the same lines as now and reach the importer unchanged. The comment about impossible dates becomes false and has to be rewritten, and the description at the top of the file should mention the check.

A test should pin down 29 February, which must pass for 2024 and be refused for 2023, along with month 0 and month 13, which must give the period message instead of an exception. It should also cover a bad end date with a good start date, equal start and end dates, and a reversed pair. For an empty result it should check that both dates appear in the message.

@@ -1,6 +1,8 @@
 /*
  * Reads a NAV XML invoice file for the chosen period and prepares it for export. LoadImportFile
- * resets the control, builds a date range from GetImportPeriod and lets HufNavXmlImporter read the
+ * resets the control and checks the period from GetImportPeriod: a non-existent date or a start
+ * after the end gets its own message and a reset, without a log entry. For a usable period it
+ * builds a date range and lets HufNavXmlImporter read the
  * file. Both the importer and the resulting exportParameter are kept in fields inherited from the
  * base controller. An empty result shows a message and resets the control. Otherwise the free
  * version shows its dialog, test mode sorts the rows, the control gets its loaded status and
@@ -33,6 +35,37 @@
         { }
 
         /// <summary>
+        /// Returns the message to show for an unusable period, or null when the period is usable.
+        /// </summary>
+        private static string GetPeriodError(Period period)
+        {
+            if (!IsExistingDate(period.StartYear, period.StartMonth, period.StartDay))
+            {
+                return String.Format("Az időszak kezdő dátuma ({0}.{1:00}.{2:00}) nem létező dátum!",
+                                     period.StartYear, period.StartMonth, period.StartDay);
+            }
+            if (!IsExistingDate(period.EndYear, period.EndMonth, period.EndDay))
+            {
+                return String.Format("Az időszak záró dátuma ({0}.{1:00}.{2:00}) nem létező dátum!",
+                                     period.EndYear, period.EndMonth, period.EndDay);
+            }
+
+            DateTime start = new DateTime(period.StartYear, period.StartMonth, period.StartDay);
+            DateTime end = new DateTime(period.EndYear, period.EndMonth, period.EndDay);
+            return start > end
+                ? String.Format("Az időszak kezdő dátuma ({0:yyyy.MM.dd}) későbbi, mint a záró dátuma ({1:yyyy.MM.dd})!", start, end)
+                : null;
+        }
+
+        private static bool IsExistingDate(int year, int month, int day)
+        {
+            // DaysInMonth throws for an invalid year or month, so those are tested first.
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
         /// NAV XML formátumú számlafájl beolvasása a feldolgozáshoz.
         /// </summary>
         public override void LoadImportFile()
@@ -41,8 +74,16 @@
             {
                 userControl.Reset();
                 Period period = GetImportPeriod();
-                // An impossible date such as 30 February makes the DateTime constructor throw, and
-                // the catch block then shows the XML error message.
+                // An impossible date such as 30 February is the fault of the period and not of the
+                // file, so it is reported here and never reaches the XML error message below.
+                string periodError = GetPeriodError(period);
+                if (periodError != null)
+                {
+                    Segedprogramok.MegjelenitErrorMsgBox(periodError);
+                    userControl.Reset();
+                    return;
+                }
+
                 DateTime fromDate = new DateTime(period.StartYear, period.StartMonth, period.StartDay);
                 DateTime toDate = new DateTime(period.EndYear, period.EndMonth, period.EndDay);
 
@@ -61,7 +102,9 @@
                 // nor the VAT report runs.
                 if (exportParameter.ImportDataTable.Rows.Count == 0)
                 {
-                    Segedprogramok.MegjelenitInformationMsgBox("Az fájl a megadott időintervallumban nem tartalmaz egy számlát sem!");
+                    Segedprogramok.MegjelenitInformationMsgBox(String.Format(
+                        "Az fájl a megadott időintervallumban ({0:yyyy.MM.dd} - {1:yyyy.MM.dd}) nem tartalmaz egy számlát sem!",
+                        fromDate, toDate));
                     userControl.Reset();
                 }
                 else
